With FQDN shortening on, "web01.corp.example.com" and "web01.dmz.example.com" both become "web01", so findings from two different machines end up under one host name, with nothing in the table to tell them apart. Shortening should leave such names in full whenever the loaded findings hold two or more different full names with the same host part, and keep cutting all the others. The count of rewritten rows should cover only rows really changed. Pages should also be able to ask which loaded names are affected. Names already cut by an earlier run are out of scope.

`ApplyAsync` goes through the findings row by row and replaces every FQDN host name with the result of `Shorten`, which keeps the text before the first dot. Each row is judged alone. Nothing checks whether two different full names lead to the same host part, and the cut overwrites the `Hostname` cell, so the domain that separated the two machines is gone from that column.

Take rows holding "web01.corp.example.com", "web01.dmz.example.com" and "db01.corp.example.com". Under the present lines they become "web01", "web01" and "db01", and `changed` reaches 3. Anything that groups by host name would then probably count two machines as one. Under the new lines the two web01 names stay as they are, only the third becomes "db01", and `changed` is 1. If the findings hold only "web01.corp.example.com", on however many rows, it is still cut to "web01" on each of them.

The decision needs the whole set of names, so it has to be made before the loop starts rewriting. Deciding inside the loop would depend on row order: the first web01 would already be cut when the second turned up. I therefore collect the ambiguous names once, into a set, and the loop's condition skips any name in it. `FqdnHostnames` already gives the distinct FQDNs of the rows that are not deleted, so it is the natural input. It compares without regard to case, and the set must do the same, otherwise a row spelled "WEB01.corp.example.com" could slip through when the list carries the lower-case spelling.

I considered making `Shorten` itself smarter, but it is a static function of one name and a test in the program pins its results, so it should stay that way. Cutting to a longer prefix, such as "web01.corp", is another possibility, yet it invents a third form of the name that is neither the host part nor the real FQDN. Leaving the full name is simpler to explain and loses nothing. I also leave `FqdnHostnames` alone, because the Files page builds its notice from it and should get the same list as today.

Grouping by host part is not quite enough. "web01.corp.example.com" and "web01.corp.example.com." with a trailing dot are the same DNS name, but they are distinct strings, so a plain count of group members would call them ambiguous and stop a harmless cut. Inside each group I compare the names trimmed and without the trailing dot, ignoring case, and only a group with at least two different names left counts. The original spellings are what gets returned, because the loop looks up the raw cell value.

A bare "web01" next to a single "web01.corp.example.com" does not count as a clash. That is the ordinary case of one machine reported in two ways, and bringing those together is probably much of the reason to use the rule. For the same reason there is a limit: once a name has been cut, a later run sees only "web01" and cannot know which domain it had. Remembering earlier cuts would need state that follows the findings as they are loaded and cleared, which is too much for this step, so the rule speaks only of the full names present when it runs.

I put the grouping in a static function over a sequence of names, with a thin instance member that feeds it the loaded findings. That lets the clash rule be tested as directly as `Shorten` is, and gives a page a way to say which names stay in full. `ApplyAsync` keeps its signature, so the Files page's call still compiles. What changes for it is that the return value no longer includes rows kept in full. The class summary and the comment on `ApplyAsync` both promise that FQDNs are cut without exception, so both need the exception spelled out.

Tests should pin the two web01 names staying in full while db01 is cut with a count of 1, the trailing-dot and letter-case variants not being treated as a clash, and a bare "web01" not blocking the cut of a lone FQDN. One more should cover two rows with the same clashing name in different case, both of which must remain untouched.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The "shorten FQDN host names" rule: while it is on, fully qualified host names in the loaded
-/// findings ("web01.corp.example.com") are cut to their host part ("web01"). Shared by the Files
+/// findings ("web01.corp.example.com") are cut to their host part ("web01"). Different full names
+/// that share a host part stay as they are, so that two machines never merge into one by a cut;
+/// see <see cref="AmbiguousFqdns"/>. Shared by the Files
 /// page's notice and the Analyze panes; the switch is the <see cref="ISettingsService.ShortenFqdnHostnames"/> setting.
 /// </summary>
 public sealed class HostnameFqdnShortener : ObservableObject
@@ -53,6 +55,21 @@
     public static string Shorten(string? hostname) =>
         IsFqdn(hostname) ? hostname!.Trim()[..hostname!.Trim().IndexOf('.')] : hostname ?? "";
 
+    /// <summary>
+    /// The FQDNs among <paramref name="hostnames"/> that share their host part with a different FQDN
+    /// ("web01.corp.example.com" and "web01.dmz.example.com"). Letter case and a trailing dot do not
+    /// make names different, and a bare "web01" does not make an FQDN ambiguous.
+    /// </summary>
+    public static IReadOnlyList<string> AmbiguousFqdns(IEnumerable<string> hostnames) =>
+        hostnames
+            .Where(IsFqdn)
+            .GroupBy(h => Shorten(h), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Select(h => h.Trim().TrimEnd('.'))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Skip(1).Any())
+            .SelectMany(g => g)
+            .ToList();
+
     /// <summary>The distinct FQDN host names in the loaded findings.</summary>
     public IReadOnlyList<string> FqdnHostnames() =>
         _data.Nessus._dtVulns.Columns.Contains(VulnColumns.Hostname)
@@ -63,17 +80,28 @@
             : [];
 
     /// <summary>
+    /// The distinct FQDN host names in the loaded findings that the rule keeps in full, because
+    /// cutting them would give different machines the same name.
+    /// </summary>
+    public IReadOnlyList<string> AmbiguousFqdnHostnames() => AmbiguousFqdns(FqdnHostnames());
+
+    /// <summary>
     /// With the rule on, rewrites the loaded findings' FQDN host names to their host part and
-    /// announces the change. Returns the number of rows rewritten.
+    /// announces the change. Names in <see cref="AmbiguousFqdnHostnames"/> are left in full; only
+    /// the full names present now are compared, not those cut by an earlier run.
+    /// Returns the number of rows rewritten.
     /// </summary>
     public async Task<int> ApplyAsync()
     {
         if (!IsEnabled || !_data.Nessus._dtVulns.Columns.Contains(VulnColumns.Hostname))
             return 0;
+        // Collected before the first rewrite, so that the outcome does not depend on the row order.
+        var ambiguous = AmbiguousFqdnHostnames().ToHashSet(StringComparer.OrdinalIgnoreCase);
         int changed = 0;
         foreach (DataRow row in _data.Nessus._dtVulns.Rows)
         {
-            if (row.RowState != DataRowState.Deleted && row[VulnColumns.Hostname] is string name && IsFqdn(name))
+            if (row.RowState != DataRowState.Deleted && row[VulnColumns.Hostname] is string name
+                && IsFqdn(name) && !ambiguous.Contains(name))
             {
                 row[VulnColumns.Hostname] = Shorten(name);
                 changed++;
